The user info menu's purple panel is at its full 30% tint from the moment it is created, so it snaps over the scene behind it. Whoever creates the menu has no way to soften that. Let them optionally ask for the panel's tint to fade in evenly over a number of seconds, ending at exactly today's tint. The bag, crafting and audio buttons should stay as they are, at full strength and usable while the panel fades. Creating the menu without asking for a fade, or with a zero or negative time, must look exactly as it does now.

The constructor sets SpriteColour once, to GameColours.Purple times ColourOpacity, which is 0.3f. Nothing in Update touches the colour: it checks the crafting button and hands over to the base class. So the panel has a single look for its whole life, and the first frame that draws it already shows the full tint. For something laid over a scene that is meant to stay visible behind it, that is an abrupt way to arrive, and the constructor takes only the game and a position, so there is nothing a creator can pass to change it.

What is missing is a notion of time. The panel needs to know how long it should take to arrive and how much of that has gone by, and Update already receives a GameTime that can supply the second. I keep both values in seconds as floats, one fixed at construction and one that grows. The opacity then follows from those two numbers, and no separate state is needed to say whether a fade is running.

I make this an optional last constructor parameter that defaults to zero, not a new fixed behaviour. ModeUserInfo creates the menu with just a game and a position, and that call has to keep compiling and keep giving the panel it gives today. A settable property would be the other obvious shape, but the constructor is where the colour is first set, so a property assigned afterwards would leave the panel at full tint until something corrected it. Taking the value up front lets the starting colour be right from the beginning.

The fade test is a plain comparison: the panel is fading while the elapsed time is less than the requested time. With the default, 0 is not less than 0, so the opacity comes straight back as ColourOpacity and the constructor computes the same product as before. A negative request falls out the same way, since 0 is not less than a negative number, and the division inside the fade is never reached with a zero or negative divisor. That saves a separate guard and gives a sensible meaning to odd input, namely no fade.

Take a request of 0.5 seconds. Today the panel is at 0.3 on construction and stays there. With the fade it starts at 0, because the elapsed share is 0 out of 0.5. After an update of 0.25 seconds the share is one half and the opacity is 0.15. After a second update of 0.25 the elapsed time equals the requested time, the comparison is false, and the opacity is ColourOpacity itself. With no request, the same two updates leave it at 0.3 throughout, as now.

The end value matters to me. If the last step were computed from the ratio, one long frame could push the share past one and overshoot the tint. Because the opacity is asked for after the time has been advanced, the frame that crosses the limit already takes the finished branch and gets the constant, however far past the limit it lands. I use an even ramp through MathHelper.Lerp; a curved one would be harder to reason about, and over a range as small as 0 to 0.3 I doubt anyone would notice the difference.

Once the fade is over, Update has to leave the colour alone. SpriteColour comes from the base class and other code could probably assign it, so rewriting it on every frame would quietly undo that. The update step therefore returns early when no fade is running, which also means a menu created without one never has its colour written after construction. During a fade the panel does own its colour, and an outside assignment would last only until the next update; that seems a fair price for something the creator asked for.

The buttons stay out of it. They are separate objects added straight to the game's objects, and dimming them would mean changing their colours and icons too, perhaps against their own handling of presses. It would also raise the question of whether a half-visible button may be clicked. Keeping them at full strength means the crafting check runs in every update just as before, and a quick player does not have to wait for a decoration to finish.

Two things lie outside this class and still have to be checked. The base Update probably does not write SpriteColour itself; if it did, the fade could be overridden, as I advance it just before that call. The fade also belongs to the instance, so it plays once per created menu. If the mode keeps one menu and shows it again later, the tint will already be at its final strength the second time. Replaying it would be a separate request.

A test should pin down the colour right after construction with and without a fade time, the colour half way through, and the exact final colour both when an update lands on the limit and when it jumps well past it. It should also cover a negative time behaving like none, a colour assigned from outside surviving an update once no fade is running, and a completed crafting click still setting ShowCraftingMenu while the panel is part way in.

@@ -2,7 +2,8 @@
  * Shows a purple-tinted panel holding three buttons in a row: a bag navigation button on the left,
  * a crafting button in the centre and an audio button on the right. The buttons are added straight
  * to the game's objects. Each Update checks the crafting button and raises CraftingManager's flag
- * to show the crafting menu once its click completes.
+ * to show the crafting menu once its click completes. The panel's tint can optionally fade in after
+ * creation; the buttons do not take part in the fade and can be used while it runs.
  */
 using Tellera.GameFramework;
 using Tellera.GameFramework.FrameworkContent;
@@ -22,15 +23,28 @@
         private const string TextureName = "UserMenuDecorator";
         private const float ColourOpacity = 0.3f;
         private readonly ButtonObject _craftingButton;
+        // Both in seconds. The fade is over once the elapsed time reaches the requested time.
+        private readonly float _fadeInSeconds;
+        private float _fadeElapsedSeconds;
 
-        public MenuUserInfo(TelleraMainGame game, Vector2 position) 
+        /// <summary>
+        /// Creates the panel and adds its three buttons to the game's objects.
+        /// </summary>
+        /// <param name="game">The game that supplies the textures and sounds and receives the buttons.</param>
+        /// <param name="position">The centre of the panel, which is also where the middle button goes.</param>
+        /// <param name="fadeInSeconds">
+        /// How long the panel's tint takes to reach full strength. Zero or less shows it at once.
+        /// </param>
+        public MenuUserInfo(TelleraMainGame game, Vector2 position, float fadeInSeconds = 0f) 
             : base(game, position, game.Textures[TextureName])
         {
             _telleraGame = game;
 
             LayerDepth = GameLayers.MenuLayerDepth;
-            // Purple at 30% opacity, so the scene stays visible behind the panel.
-            SpriteColour = GameColours.Purple * ColourOpacity;
+            // The starting colour depends on the fade time, so the time has to be set first.
+            _fadeInSeconds = fadeInSeconds;
+            // Purple at no more than 30% opacity, so the scene stays visible behind the panel.
+            SpriteColour = GameColours.Purple * GetPanelOpacity();
 
             // Buttons sit 0.001 below the panel's depth so they sort apart from it.
             var buttonLayerDepth = LayerDepth - 0.001f;
@@ -72,6 +86,36 @@
         }
 
         /// <summary>
+        /// True until the requested fade time has passed. Never true for a time of zero or less.
+        /// </summary>
+        private bool IsFadingIn
+        {
+            get { return _fadeElapsedSeconds < _fadeInSeconds; }
+        }
+
+        /// <summary>
+        /// Grows evenly from zero during the fade and is exactly ColourOpacity when none is running.
+        /// </summary>
+        private float GetPanelOpacity()
+        {
+            if (!IsFadingIn) return ColourOpacity;
+
+            return MathHelper.Lerp(0f, ColourOpacity, _fadeElapsedSeconds / _fadeInSeconds);
+        }
+
+        /// <summary>
+        /// Moves the fade on by one frame. Once the fade is over the colour is left alone, so a
+        /// colour set from elsewhere is kept.
+        /// </summary>
+        private void UpdateFadeIn(GameTime gameTime)
+        {
+            if (!IsFadingIn) return;
+
+            _fadeElapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            SpriteColour = GameColours.Purple * GetPanelOpacity();
+        }
+
+        /// <summary>
         /// Only reacts on the frame the click finishes; it only sets the flag, and acting on it is
         /// left to CraftingManager.
         /// </summary>
@@ -85,6 +129,7 @@
         public override void Update(GameTime gameTime)
         {
             CheckCraftingButton(_telleraGame, _craftingButton);
+            UpdateFadeIn(gameTime);
             base.Update(gameTime);
         }
     }
